The shared level setup in the tests always begins with a full castle, so no test covers a stage that starts with damage carried over from an earlier one. A level that ignored the saved health and simply started full would go unnoticed. Let a test choose the castle health a stage starts from, and cover a damaged start. Setups that don't choose should still get a full castle.

StartLevel takes a stage and a spawnX, and writes both the stage and the castle health into the Guest game info before the scene loads. The stage comes from the caller, but the health is the literal 100f, and the summary calls that a full castle. Every test that goes through this method therefore starts at the one value where "the level read the saved health" and "the level fell back to full" look the same. The comment above the write says the level reads its values from there, yet for health nothing started this way can tell whether it does.

A test cannot work around this from outside. If it writes 60 into the game info first, StartLevel overwrites it with 100. If it calls DamageCastle once the level is playing, it exercises the damage path and says nothing about what the level picked up on loading. The value has to be in place between the Start and Stop calls on BaDataGameInfo, so the choice belongs in StartLevel itself.

I make it a trailing castleHealth parameter with a default of 100f. EnemyTests and WeaponTests call this method with two arguments, such as StartLevel(1, 200f), and those calls still compile and still save 100. A separate helper for damaged castles would have to repeat the scene building or split it up, which is a lot of movement for one number. The summary has to change too, because "with a full castle" stops being true for every call.

Two cases are worth pinning down. With StartLevel(2, 200f, 60f) the saved health is 60, so castleHealth and the value of prb_CastleHealth should both be 60, while the bar's max should still be CastleHealthCurrentMax. Checking the max matters, because a bar scaled to the saved value would draw a damaged castle as a full one. The second case is a blow of 80. From the fixed 100 of today it would leave 20, but from a saved 60 it should bring the castle down to 0 and not to -20. That shows the carried health is what damage counts against, beyond being displayed. After the fall, the saved health should be back at CastleHealthCurrentMax, so that the next attempt does not begin from a ruin.

I stop the second test straight after the blow and run no further frames, since the defeat probably goes on to show a dialogue that needs its own setup and is a separate concern. I don't guard against a start at zero or above the maximum: neither is a state these tests need, and what the level does with one is its own business. One thing still has to be checked by running the tests: that nothing in the level's loading heals the castle before play begins. If something does, the 60 in the first test will reveal it.

@@ -37,11 +37,11 @@
         "Tree2RootBone_0:26,27", "Tree3RootBone_0:14,15", "Tree3RootBone_01:28,29" };
 
     /// <summary>
-    /// Loads "Level" through LgCore.LoadLevel for the stage, with a full castle and the tutorial done, builds what its
-    /// scene holds (castle wall at x 0, enemies entering at spawnX, the HUD along the top left), and runs frames until
-    /// the level plays.
-    /// </summary>
-    internal static void StartLevel(int stage, float spawnX)
+    /// Loads "Level" through LgCore.LoadLevel for the stage, with castleHealth saved for the castle (a full one unless
+    /// told otherwise) and the tutorial done, builds what its scene holds (castle wall at x 0, enemies entering at
+    /// spawnX, the HUD along the top left), and runs frames until the level plays.
+    /// </summary>
+    internal static void StartLevel(int stage, float spawnX, float castleHealth = 100f)
     {
         GameHarness.Boot();
         BaStaticArgs.LevelGreenLight = true;
@@ -53,7 +53,7 @@
         // level reads them.
         BaDataGameInfo.Start("Guest");
         BaDataGameInfo.Stage = stage;
-        BaDataGameInfo.CastleHealth = 100f;
+        BaDataGameInfo.CastleHealth = castleHealth;
         BaDataGameInfo.Stop();
         iGUIRoot root = GameHarness.LoadScene("Level");
 
@@ -183,6 +183,33 @@
     }
 
     [Fact]
+    public void StageStartsWithTheDamageCarriedOverFromTheSavedCastle()
+    {
+        StartLevel(2, 200f, 60f);
+
+        // The bar keeps its full scale, so a damaged castle does not look like a whole one.
+        Assert.Equal(60f, BaMainGameFsm.castleHealth);
+        iGUIProgressBar health = LgiGUIManager.GetElement<iGUIProgressBar>("prb_CastleHealth");
+        Assert.Equal(BaStaticArgs.CastleHealthCurrentMax, health.max);
+        Assert.Equal(60f, health.value);
+    }
+
+    [Fact]
+    public void BlowAFullCastleWouldSurviveFellsADamagedOne()
+    {
+        StartLevel(3, 200f, 60f);
+
+        // 80 would leave a castle of 100 standing at 20; one of 60 falls and stops at 0.
+        BaLevelFsm.DamageCastle(80f);
+
+        Assert.Equal(0f, BaMainGameFsm.castleHealth);
+        // The next attempt starts from the maximum, not from the 60 this one began with.
+        BaDataGameInfo.Start("Guest");
+        Assert.Equal(BaStaticArgs.CastleHealthCurrentMax, BaDataGameInfo.CastleHealth);
+        BaDataGameInfo.Stop();
+    }
+
+    [Fact]
     public void StageOneSendsItsFiveHammerSkeletonsOutOfTheirPool()
     {
         StartLevel(1, 200f);
